A chat message's type is only set to match its payload when the message is built from a create request. Code that assigns the content, event or notification directly, as subclasses may, leaves the type at whatever it was, and a second payload can sit beside the first. Readers then see a message that contradicts itself. Whichever payload is assigned last should decide the type and be the only one left on the message. Assigning null should clear that payload and nothing else. Messages built from a request should come out as they do today, and existing assignments should still compile.

A chat message carries a type and one of three payloads: content, event or notification. The type tells a reader which payload to look at, so the two have to agree. Today that agreement is made in only one place, the branches of the public constructor, where each one sets type by hand and then fills the matching payload. Nothing else in the class connects the two.

The payloads themselves are plain public fields. Anyone holding a message can assign content, event or notification, and the assignment does exactly that and no more. The type property has a protected setter, so a subclass can correct it after filling a payload, but outside code cannot correct it at all. The class offers a write that breaks its own rule and, to most callers, no way to repair it.

This is not a far-fetched use. The web chat plugin has a subclass, SimpleChatMessageNotification, that assigns content for incoming text and event for things like AgentWaiting and ChatEnded. It therefore fills payloads outside the constructor branches. Whether it also sets type in each of those cases still has to be checked, but a message class should not depend on every subclass remembering a second assignment.

Take a subclass that assigns an event payload holding SimpleChatEventType.AgentWaiting and does not touch type. Under the present lines event is filled and type remains default(SimpleChatMessageType), whatever that member happens to be. If it is not the event member, the message says one thing and carries another. With the new setter, the same single assignment leaves type at SimpleChatMessageType.@event, with content and notification null.

The second example starts from a text request whose text is "hello". The constructor gives type message and content.text "hello". If a caller then assigns an event payload holding ChatEnded, today's result still has type message and still has the "hello" content, with the event sitting next to it. Afterwards the result is type event, the ChatEnded payload, and a null content. The last payload assigned decides what the message is.

The cause is that the rule lives in the constructor and not where the payloads are stored, so that is where I want to move it. Each payload becomes a property over a private backing field, and its setter does three things for a non-null value: stores it, nulls the other two backing fields, and sets type. The constructor branches then only need to assign the payload, and the rule is no longer written separately from the write it governs.

I consider computing type in its getter from whichever payload is present. That would keep the fields as they are, but with two payloads filled it would have to pick a winner by a fixed order, so a later event could lose to an earlier text. It would also silently ignore a value that a subclass or a serializer gives to type. Setting it at the moment of assignment follows the order in which things happen, which is easier to reason about.

Asking subclasses to go through some helper method is the other option. It would leave the direct assignments working as badly as before, because those lines would still compile and still bypass the rule. Keeping the names content, event and notification, with public reading and writing, means the existing assignments pick up the right behaviour without being rewritten. The web application's check for a non-null content, and its reading of content.text, also keep their meaning.

Null needs its own treatment. Some serializers assign null explicitly for a member that the input lists as null, possibly after the real payload has been set. If a null assignment reset type or cleared the siblings, such an input would lose its payload on reading. So a null value only clears the one payload it is assigned to. A message whose only payload is cleared keeps its last type, since there is no better answer to give it.

Reading data back mostly works in our favour. If the input lists a type, the serializer still assigns it through the protected setter, and for consistent data it equals what the payload setter chooses. If type was left out because it held its default value, EmitDefaultValue being off, it now follows the payload. Input that carries two payloads comes back with only the later one assigned, which is the intended rule and not an accident.

The contract names do not move. The DataMember and Description attributes stay on members with the same names and the same types, so the serialized shape of a consistent message has the same members as before. The private backing fields carry no DataMember, so a data contract serializer leaves them out. The class is also marked Serializable, and a binary formatter works from field names, so anything that stores messages that way would be affected. I think that is unlikely, but it is worth a search before release.

Turning a field into a property is source compatible for ordinary reads and assignments, but not binary compatible. The plugin that assigns these members has to be rebuilt together with this assembly, otherwise it would look for fields that no longer exist. Passing one of the payloads by ref would also stop compiling. I know of no code that does so, and a build of the whole solution would settle it.

For requests the constructor's results stay put. A text request still gets a new payload holding only the copied text, and an event or notification request still gets its own payload, with type now coming from the setter. A request that matches no branch still assigns nothing, so type remains at its default. I leave that behaviour alone because it is a separate question from keeping the payload and the type together, and changing it would alter what callers get.

Tests should pin the rule from both sides. Build one message from each kind of request and check type and the single non-null payload. Then assign each payload over each of the others and check that type follows and the earlier payload is gone. Assign null to an empty payload on an event message and check that the event and its type survive. Finally, a small subclass using the protected constructor should assign only an event and come out with the event type.

@@ -1,9 +1,10 @@
 /*
  * Builds the stored form of a chat message from a SimpleChatMessageCreate request. The public
  * constructor stamps the conversation, a fresh message id, the current time and the sender. It
- * then checks the request's runtime type, fills one of three payload fields (content, event or
- * notification), and sets type to match. The other two fields stay null and, with EmitDefaultValue
- * off, are left out of serialized output.
+ * then checks the request's runtime type and fills one of three payloads (content, event or
+ * notification). The payload setters keep the message consistent for the constructor, subclasses
+ * and other callers alike: assigning a payload sets type to match and clears the other two. Null
+ * payloads are left out of serialized output, since EmitDefaultValue is off.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
 		[Description("The party that sent the message")]
 		public string senderId { get; protected set; }
 
+		/// <summary>
+		/// Follows the payload: assigning a non-null content, event or notification sets it. It keeps
+		/// its default value while no payload has been assigned. The setter remains for subclasses and
+		/// for serializers that restore a stored value.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		[Description("The message type")]
 		public SimpleChatMessageType type { get; protected set; }
@@ -61,11 +67,28 @@
 		}
 
 		/// <summary>
-		/// Set by the constructor only for text requests; otherwise it stays null and is omitted.
+		/// The text payload, or null if this is not a text message. Assigning a payload makes this a
+		/// text message and drops any event or notification; assigning null only clears the text.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		[Description("The message content")]
-		public SimpleChatTextContentPayload content;
+		public SimpleChatTextContentPayload content
+		{
+			get { return contentPayload; }
+			set
+			{
+				contentPayload = value;
+				// Null leaves the rest alone in all three setters: a serializer may assign it for an
+				// empty payload after the real one is already in place.
+				if (value != null)
+				{
+					eventPayload = null;
+					notificationPayload = null;
+					type = SimpleChatMessageType.message;
+				}
+			}
+		}
+		private SimpleChatTextContentPayload contentPayload;
 
 
 		[Serializable]
@@ -88,9 +111,27 @@
 			public SimpleChatEventType eventType { get; set; }
 		}
 
+		/// <summary>
+		/// The event payload, or null if this is not an event message. Assigning a payload makes this
+		/// an event message and drops any text or notification; assigning null only clears the event.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		[Description("The message event ")]
-		public SimpleChatEventPayload @event;
+		public SimpleChatEventPayload @event
+		{
+			get { return eventPayload; }
+			set
+			{
+				eventPayload = value;
+				if (value != null)
+				{
+					contentPayload = null;
+					notificationPayload = null;
+					type = SimpleChatMessageType.@event;
+				}
+			}
+		}
+		private SimpleChatEventPayload eventPayload;
 
 
 		[Serializable]
@@ -111,9 +152,28 @@
 			public SimpleChatNotificationType notificationType { get; set; }
 		}
 
+		/// <summary>
+		/// The notification payload, or null if this is not a notification message. Assigning a payload
+		/// makes this a notification message and drops any text or event; assigning null only clears
+		/// the notification.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		[Description("The message notification")]
-		public SimpleChatNotificationPayload notification;
+		public SimpleChatNotificationPayload notification
+		{
+			get { return notificationPayload; }
+			set
+			{
+				notificationPayload = value;
+				if (value != null)
+				{
+					contentPayload = null;
+					eventPayload = null;
+					type = SimpleChatMessageType.notification;
+				}
+			}
+		}
+		private SimpleChatNotificationPayload notificationPayload;
 
 
 		protected SimpleChatMessage() {}
@@ -129,22 +189,20 @@
 			this.senderId = senderId;
 
 			// A runtime type that matches no branch, including a null request, leaves type at its
-			// default value and sets no payload.
+			// default value and sets no payload. In the branches, assigning the payload also sets
+			// type.
 			if (message is SimpleChatTextMessageCreate)
 			{
-				type = SimpleChatMessageType.message;
 				// Copies only the text string into a new payload; the request's content must be
 				// non-null here, or reading its text throws.
 				content = new SimpleChatTextContentPayload(((SimpleChatTextMessageCreate) message).content.text);
 			}
 			else if (message is SimpleChatEventMessageCreate)
 			{
-				type = SimpleChatMessageType.@event;
 				@event = new SimpleChatEventPayload((SimpleChatEventMessageCreate) message);
 			}
 			else if (message is SimpleChatNotificationMessageCreate)
 			{
-				type = SimpleChatMessageType.notification;
 				notification = new SimpleChatNotificationPayload((SimpleChatNotificationMessageCreate) message);
 			}
 		}
